The address book file does not reliably follow the NeedRemove mark on a user's record. Creating users, or synchronizing users who have no record yet, puts marked records into the file, so one taken out by an update comes back at the next synchronization. An update leaves a marked record in place when it has no addresses. It also never adds a record for an unmarked user who has addresses but no record. After any of these operations, marked users should be absent and updated users with addresses present. Synchronization should neither save nor stamp hash codes on account of new users who are marked.

The file should hold a record for a user exactly when that user belongs in the address book, and the NeedRemove flag on a filled record is the signal that the user does not. Today the paths that place records in the file treat the flag differently. _AddUsersOIDToFabFile ignores it and calls AddRecord on everything FillFABRecord returns. UpdateUsers reads it, but only to remove, and only when Addresses is not null.

The first consequence is a record that comes and goes. Take a user whose record is in the file, is flagged, and has one address. UpdateUsers sees NeedRemove true and Addresses not null, so it calls RemoveRecord and saves. At the next SynchronizeAllUsers the user has no record and counts as new. If the user still has an address hierarchy, _AddUsersOIDToFabFile fills a record and adds it without looking at the flag. The user is back in the file although nothing about the user has changed. CreateUsers goes through the same method, so it can insert a flagged record directly.

The second consequence is the mirror image. Take a user with one address, no flag, and no record in the file, for instance because an earlier update removed it and the flag has since been cleared. UpdateUsers fills a record, the loop finds NeedRemove false and does nothing, and the file is saved without that record. The hash code is still written to the user object, so the user looks processed. Probably only a later full synchronization repairs this. The address book site answers address queries through IsAddressExist on this class, so until then it probably reports the address as unknown.

I want to fix this where records enter the file. In _AddUsersOIDToFabFile, an unflagged record is added as before. A flagged one is not added, and if the user already has a record in the file, that record is removed. The second part matters for CreateUsers, because the method looks up existing records before filling and can therefore be handed a user who is already in the file. Filtering flagged users in SynchronizeAllUsers instead would leave CreateUsers wrong, so the shared method is the better place.

In UpdateUsers the present condition on Addresses is a poor substitute for the real question, which is whether the file holds a record for this user. A flagged record with null Addresses that is in the file stays there today. I will ask the file directly, using the same identifier lookup that the method already uses to collect the records. A flagged record is then removed whenever it is present, with or without addresses, and RemoveRecord is not called for a record the file never had.

For an unflagged record, UpdateUsers must add only when the lookup finds nothing. A record that is already in the file must be refilled in place by FillFABRecord, because the update loop has never put the returned record back; adding it again could produce a duplicate. I also require at least one address. Synchronization gives new users a record only when they have an address hierarchy, and an update should not start filling the file with empty entries that a full pass would skip.

I prefer to do the lookup after filling rather than remember which entries of the argument array were null. That does not depend on whether FillFABRecord writes into the array it receives. It also covers the same OID being passed twice in one call: once the first occurrence is added, the second should find it. This assumes that AddRecord makes a record findable before the file is saved, which is likely but still has to be checked.

SynchronizeAllUsers needs a matching adjustment. It sets changed to true as soon as any new user qualifies, and it queues a hash code for each of them. If flagged users are no longer added, such a user stays new on every pass, and the current lines would save an unchanged file and rewrite the same property each time. So changed and the queued hash code should both depend on the record not being flagged. With two new users, one flagged, the old lines add and queue both; the new lines add and queue one. With only the flagged user, this branch leaves changed alone and queues nothing.

CreateUsers and UpdateUsers still write hash codes for every OID they handle, flagged or not. _AddUsersOIDToFabFile keeps returning one record per OID, so the arrays stay aligned. The comments on these methods that promise a record for every user have to be corrected along with the behaviour.

Tests should pin down four cases. Creating a flagged user leaves no record. Updating a flagged user whose record has null Addresses removes it. Updating an unflagged user with one address and no record adds exactly one, while the same user without addresses gets none. Finally, two synchronizations in a row after a flagged record has been removed should leave it absent.

@@ -105,8 +105,9 @@
         }
 
         /// <summary>
-        /// Adds a FAB record for each given user, saves the file, then writes each record's hash
-        /// code onto its user object. Throws if no OIDs are given or if Initialize has not run.
+        /// Adds a FAB record for each given user unless the record is flagged NeedRemove, saves the
+        /// file, then writes each record's hash code onto its user object, flagged or not. Throws
+        /// if no OIDs are given or if Initialize has not run.
         /// </summary>
         public void CreateUsers(params OID[] userOIDs)
         {
@@ -137,20 +138,36 @@
 
         /// <summary>
         /// Looks up any existing record for each user by its derived identifier. It passes these to
-        /// FillFABRecord lined up index by index with the OIDs, and adds every returned record to
-        /// the file. The returned array must match userOIDs in length, which _SaveHasheCodes
-        /// checks.
+        /// FillFABRecord lined up index by index with the OIDs, and adds the returned records to
+        /// the file. A record flagged NeedRemove is not added, and is taken out if the file already
+        /// holds one for that user. The returned array contains the flagged records too and must
+        /// match userOIDs in length, which _SaveHasheCodes checks.
         /// </summary>
         private Record[] _AddUsersOIDToFabFile(OID[] userOIDs)
         {
             Record[] records = JalmeZoUserConverter.FillFABRecord(_Obj,
                                         userOIDs,
                                         userOIDs.Select(item => _FabFile.FindRecordByIndetificator(JalmeZoUserConverter.GetUserHashcode(item))).ToArray());
-            foreach (var item in records)
-            {
-                _FabFile.AddRecord(item);
+            for (int i = 0; i < records.Length; i++)
+            {
+                if (!records[i].NeedRemove)
+                {
+                    _FabFile.AddRecord(records[i]);
+                }
+                else if (_IsInFabFile(userOIDs[i]))
+                {
+                    _FabFile.RemoveRecord(records[i]);
+                }
             }
             return records;
+        }
+
+        /// <summary>
+        /// Tells whether the file currently holds a record with the user's derived identifier.
+        /// </summary>
+        private bool _IsInFabFile(OID userOID)
+        {
+            return _FabFile.FindRecordByIndetificator(JalmeZoUserConverter.GetUserHashcode(userOID)) != null;
         }
 
         /// <summary>
@@ -191,8 +208,9 @@
         /// <summary>
         /// Refreshes the records of the given users that still exist. OIDs that GetExistance
         /// reports as missing are dropped, and if none remain the method returns without saving.
-        /// Records flagged NeedRemove that have addresses are taken out of the file, and hash codes
-        /// are then written for every remaining OID, including those whose records were removed.
+        /// Records flagged NeedRemove are taken out of the file, and any other record that has
+        /// addresses is added if the file does not hold one for that user yet. Hash codes are then
+        /// written for every remaining OID, including those whose records were removed.
         /// </summary>
         public void UpdateUsers(params OID[] userOIDs)
         {
@@ -228,11 +246,22 @@
             Record[] records = JalmeZoUserConverter.FillFABRecord(_Obj,
                                                                userOIDs,
                                                                userOIDs.Select(item => _FabFile.FindRecordByIndetificator(JalmeZoUserConverter.GetUserHashcode(item))).ToArray());
-            foreach (var item in records)
-            {
-                if (item.NeedRemove && item.Addresses != null)
-                {
-                    _FabFile.RemoveRecord(item);
+            for (int i = 0; i < records.Length; i++)
+            {
+                Record item = records[i];
+                bool isInFile = _IsInFabFile(userOIDs[i]);
+                if (item.NeedRemove)
+                {
+                    if (isInFile)
+                    {
+                        _FabFile.RemoveRecord(item);
+                    }
+                }
+                else if (!isInFile && item.Addresses != null && item.Addresses.Length > 0)
+                {
+                    // Records already in the file are refilled in place, so only missing ones
+                    // are added.
+                    _FabFile.AddRecord(item);
                 }
             }
 
@@ -268,8 +297,9 @@
 
         /// <summary>
         /// Reconciles the file with the full user list from IUserManagment. Records of users no
-        /// longer listed are removed, new users with an address hierarchy get records, and existing
-        /// users whose stored hash code is absent or differs get refilled. Initialize must have
+        /// longer listed are removed, new users with an address hierarchy get records unless those
+        /// are flagged NeedRemove, and existing users whose stored hash code is absent or differs
+        /// get refilled. Initialize must have
         /// run, since _FabFile is used here without a check, and the file is saved only if
         /// something changed. Example: users A and B, file records for B and C; A is new, B is
         /// checked, and C's record is removed.
@@ -339,10 +369,15 @@
                 if (userOIDs1.Count > 0)
                 {
                     var records1 = _AddUsersOIDToFabFile(userOIDs1.ToArray());
-                    changed = true;
                     for (int i = 0; i < userOIDs1.Count; i++)
                     {
-                        newObjectRecords[userOIDs1[i]] = records1[i];
+                        // A flagged record was not added, so it needs neither a save nor a hash
+                        // code; its user is looked at again on the next pass.
+                        if (!records1[i].NeedRemove)
+                        {
+                            newObjectRecords[userOIDs1[i]] = records1[i];
+                            changed = true;
+                        }
                     }
                 }
             }
